While Valentines is on, the bar character's intro speech switches to seasonal lines, but her closed-shop speech stays the same as on any other day, so the event seems to vanish once the bar shuts. Give the closed bar its own handful of Valentines lines, varied as carefully as the usual ones. Plain English text is fine. Outside the event nothing should change.

The closed-shop method takes an index from randomizerForClosed, a RandomizeRepeatLimiter built with 5 and 5, and goes straight into a switch that turns it into a localized line. Nothing on that path looks at GameFlags.IsValentines. The header comment says the intro pick gives way to a fixed Valentines line while the flag is on, so only half of her speech follows the event. BarLady assigns the result of either method to the same speechText, so a player who meets her in both situations probably notices the mismatch.

I want the seasonal choice to sit right after the index is drawn, and to use that same index. A fresh roll from Game1.Rnd would also work, but it would bypass the limiter, and with a pool this small the same sentence could easily come up twice in a row. A separate limiter for the event would avoid that at the price of another static history. The existing closed limiter already serves a pool of five, so five seasonal lines fit it exactly and no new state is needed. It also means the number of draws from Game1.Rnd per call is the same with the flag on or off.

Take an index of 4. Today the default case gives text 2600 whether or not it is Valentines. With the flag on it will give the line about handing someone a flower, and with the flag off it still gives 2600. An index of 0 during the event will give the line about the bar needing time off, where today it falls into case 0 of the localized switch.

The seasonal switch needs a default case of its own, because the present comment allows for any other index the limiter might return, and without one the single-space initial value of Result could reach the speech text. That comment speaks of one default case only, so it has to cover both switches, and the header sentence about the intro pick has to include the closed-shop pick too. The history is shared across the start and end of the event, which at most means an ordinary line is held back because its seasonal counterpart was heard recently; that seems harmless. The new sentences are literals, so players using another language will read English here. Localized ids would need new entries in the text data, which is a separate job.

A test should set the flag and call the method repeatedly, checking that every result is one of the five seasonal sentences and never a blank. With the flag cleared, results should come only from the localized pool, 2600 included. Running both cases from an identically seeded Game1.Rnd and a fresh limiter would also pin down that the flag changes the wording and not the sequence of indices. The signature stays as it is, so BarLady needs no change.

@@ -1,7 +1,8 @@
 /*
  * Picks the bar character's spoken lines from localized text. It uses one lazily created repeat
  * limiter per pool, so the closed-shop and intro pools keep separate histories for the rest of the
- * run. The intro pick is replaced by a fixed Valentines line while that event flag is on.
+ * run. Both picks are replaced by a fixed Valentines line while that event flag is on; the
+ * closed-shop one is still chosen by that pool's limiter.
  */
 using SEngine.Localization;
 using SEngine.Objects;
@@ -22,10 +23,38 @@
 	        {
 		        randomizerForClosed = new RandomizeRepeatLimiter(5, 5);
 	        }
-	        // The initial value never survives: the default case assigns text 2600 to index 4 and
-	        // to any other index the limiter returns.
+	        // The initial value never survives: both switches below end in a default case. Outside
+	        // Valentines it assigns text 2600 to index 4 and to any other index the limiter returns.
 	        string Result = " ";
 	        int nextIndex = randomizerForClosed.GetNextIndex(Game1.Rnd);
+	        if(GameFlags.IsValentines) {
+		        // Five lines to match the five in the normal pool, so the limiter's index is used
+		        // as it is and the seasonal lines are kept from repeating too.
+		        switch (nextIndex)
+		        {
+			        case 0:
+				        Result =
+					        "Sorry, we're closed. Even the bar needs a little time off on Valentines.";
+				        break;
+			        case 1:
+				        Result =
+					        "We're closed right now. My pets are waiting for their Valentines cuddles.";
+				        break;
+			        case 2:
+				        Result =
+					        "The bar is closed, but don't let that stop you from spending Valentines with someone you care about.";
+				        break;
+			        case 3:
+				        Result =
+					        "No drinks right now, sorry. Come back when we're open and bring your Valentine along!";
+				        break;
+			        default:
+				        Result =
+					        "We're closed. Go and give someone a flower, it's cheaper than a drink anyway.";
+				        break;
+		        }
+		        return Result;
+	        }
 	        switch (nextIndex)
 	        {
 		        case 0:
